The turn timer bar does not keep to its configured duration. It advances by a fixed amount every time a short wait finishes, and each wait lasts at least a tenth of a second but usually longer, because it can only end on a frame. The lost time adds up over hundreds of steps, so the bar fills noticeably later than the turn time says, and the delay depends on frame rate. The fill should follow real elapsed time, so the bar is full when totalTime has passed. The percent value should also follow the fill while the bar runs.

Today StartProBar runs through the bars in list order. For each bar it calls DeltaIncrease with lengthPerTime * deltaTime, then yields a WaitForSeconds of deltaTime minus (end - start). Both start and end are read from Time.time with no yield between them, so they are always equal. The wait is therefore always exactly deltaTime, and the correction it was meant to make does nothing.

That wait is a minimum, not an exact duration. The coroutine resumes on the first frame after 0.1 s has passed, so each step takes 0.1 s plus whatever is left of the frame it lands in. The length added per step is fixed, so all of that extra time is lost and the bar runs slow. Take a total length of 3 and a totalTime of 26. Initialize gives lengthPerTime ≈ 0.1154, and each step adds about 0.01154, so filling takes about 260 steps. At 30 frames per second a step can take up to about 0.133 s. Over 260 steps that can stretch the fill from 26 s toward 34 s, and the result changes with frame rate and hitches. There is also a smaller error at each bar boundary. When a step would pass the end of a bar, DeltaIncrease snaps the bar to full and returns false. The loop then moves straight to the next bar in the same frame, and the part of the step that ran past the first bar is not carried over.

I could try to fix the subtraction, for example by measuring across the yield and shortening the next wait. That still leaves progress tied to step counting, and it still drops the remainder at bar boundaries. The simpler fix is to stop counting steps. I record Time.time when the run starts. On every pass I compute the filled length as the elapsed time times lengthPerTime, capped at totalLength. Then I lay that length out over the bars in order: each bar gets as much as it can hold, and the rest goes to the next. How long any single wait lasts then no longer matters, because the next pass simply catches up. deltaTime keeps its job of controlling how often the bar is redrawn.

To lay the length out, Bar needs a way to be set to an absolute length. It only has Make0, Make100 and the incremental DeltaIncrease. I add a small method that clamps the value between 0 and the bar's full length, writes it to the y scale for OnBottom/OnTop and to the x scale otherwise (the same axis choice Make0 and Make100 use), and stores it in curLength. DeltaIncrease stays as it is, since other code may still call it.

Here is the new behaviour with three bars of length 1 and totalTime 26. At 13 s, filled is min(3, 13 × 0.1154) ≈ 1.5. The first bar is set to 1, the second to about 0.5, the third to 0, and percent is about 50. At 26 s or later, filled reaches 3, every bar is full, and the loop exits. On the first pass elapsed is 0, so all bars are set to 0, which matches the MakeZeroPercent call just before it. Under the old lines, at 13 s of real time the bar would be short of half, by however much the waits had run over.

The stop handling stays in the same position. isStopped is checked at the top of every pass, and if it is set, isRunning is cleared and the coroutine ends. StopProBar waits on isRunning, so it behaves as before. When the fill completes, I call MakeHundreadPercent before setting isStopped and clearing isRunning. That snaps every bar to its exact full scale and sets percent to 100, so a final value that is off by a float rounding step cannot leave a bar a hair short.

Percent used to be only 0 or 100. It now follows filledLength / totalLength × 100 while the bar runs. That is a visible change, but it is what the field's comment describes, and the task asks for it. The division is safe because the loop is only entered while filledLength, which starts at 0, is below totalLength, so totalLength must be positive there. With zero bars or a total length of 0, the loop is skipped, MakeHundreadPercent runs over whatever bars exist, and the coroutine finishes immediately. The old code also finished at once when the list was empty.

Time.time follows Time.timeScale, and so does WaitForSeconds, so pausing through the time scale freezes the bar as before. totalTime still comes from the field initializer built on GameData.turnTime, and lengthPerTime is still computed in Initialize. The callers that call Initialize and then start the coroutine therefore need no change. Bars still fill strictly in list order, because each bar only gets length once every bar before it is full.

A test should pin down four things. The filled length depends only on elapsed time: at half of totalTime, the bars hold half of totalLength, whatever deltaTime is. The remainder carries across bar boundaries. A stop request ends the run with isRunning false. At the end every bar sits at its full length and percent is exactly 100.

The remaining comments need updating. The ones that talk about per-step increments and subtracting the measured time go, because they would no longer be true. The loop comment now explains that the bars follow the elapsed time and still fill in order.

@@ -89,40 +89,41 @@
 		
 		MakeZeroPercent ();
 		
-		//check time
-		float start = 0, end = 0;
-		bool result = true;
-		
-		
-		// Bars fill strictly in list order; the next one starts only after the previous returns
-		// false.
-		foreach(Bar abar in Bars){										//until progress bar is finished,
-			while(true){
-				if(isStopped){											//when stop flag is on, return
-					isRunning = false;									
-					yield break;
-				}
-				
-				//calculate time
-				start = Time.time;
-				
-				// Each step adds lengthPerTime * 0.1, for example 0.0115 with the numbers above.
-				result = abar.DeltaIncrease (lengthPerTime * deltaTime);
-				
-				//calculate time
-				end = Time.time;
-				
-				if(!result)
-					break;
-				
-				// Subtracts the time spent in this step to keep steps near deltaTime apart. Both
-				// reads of Time.time fall in the same frame, so the difference is zero here.
-				yield return new WaitForSeconds(deltaTime - (end - start));	//wait for deltaTime amount to look smooth process.
+		//the moment progress bar started, filled length is measured from here
+		float startTime = Time.time;
+		float filledLength = 0;
+		
+		
+		// The filled length follows the real time elapsed since startTime, so waits that run
+		// longer than deltaTime (frames never land exactly on it) do not pile up into a late finish.
+		while(filledLength < totalLength){								//until progress bar is finished,
+			if(isStopped){												//when stop flag is on, return
+				isRunning = false;
+				yield break;
 			}
+			
+			filledLength = Mathf.Min(totalLength, (Time.time - startTime) * lengthPerTime);
+			
+			// Bars still fill strictly in list order; a bar gets length only when all bars
+			// before it are full, and length past the end of a bar carries into the next.
+			float restLength = filledLength;
+			foreach(Bar abar in Bars){
+				float barLength = Mathf.Min(restLength, abar.GetLength());
+				abar.SetCurLength(barLength);
+				restLength -= barLength;
+			}
+			
+			percent = filledLength / totalLength * 100;
+			
+			if(filledLength >= totalLength)
+				break;
+			
+			yield return new WaitForSeconds(deltaTime);					//wait for deltaTime amount to look smooth process.
 		}
 
 		
 		//enters after progress bar is filled
+		MakeHundreadPercent ();
 		isStopped = true;
 		isRunning = false;
 	
@@ -164,6 +165,20 @@
 	//return the length of bar
 	public float GetLength(){
 		return this.length;
+	}
+
+	//set the bar to the given length, kept between zero and full length
+	public void SetCurLength(float newLength){
+		Vector3 scl = theBar.transform.localScale;
+		
+		curLength = Mathf.Clamp(newLength, 0, length);
+		
+		if(thePoint == PivotPoint.OnBottom || thePoint == PivotPoint.OnTop)
+			scl.y = curLength;
+		else
+			scl.x = curLength;
+		
+		theBar.transform.localScale = scl;
 	}
 
 	//make bar zero length
